In the LAN Inventory tab, sorting by the IP Address column puts hosts in text order, so 192.168.1.10 and 192.168.1.100 land before 192.168.1.2. Before any sorting, the list simply shows hosts in whatever order the sweep hands them back. On a busy /24 this makes a given machine hard to find. The list should come up in address order after a sweep, and clicking the IP header should toggle ascending and descending by numeric address.

The grid is bound straight to the `hosts` ObservableCollection. Its IP column is a plain `DataGridTextColumn` bound to the `IP` path, and it has no sort setup of its own. When the user clicks that header, the DataGrid's default sort adds a SortDescription on `IP`. That compares the values as they are, and `IP` is probably a string, so the comparison is character by character. Until a header is clicked, rows appear in the order `RunAsync` copies them from `found`, which is whatever order `LanScanner.SweepAsync` returns. For a scanner whose whole output is a list of addresses, neither order is useful.

Take three answering hosts, 192.168.1.2, 192.168.1.10 and 192.168.1.100. With today's header sort they come out as .10, .100, .2, because '1' sorts before '2'. What I want is .2, .10, .100 ascending and the reverse descending. I reduce each address to a number by parsing it with `IPAddress.TryParse` and folding its bytes. That gives 3232235778, 3232235786 and 3232235876, which sort correctly.

One option is to sort `found` with LINQ before adding the hosts, but that only fixes the initial order. A header click would still fall back to text order. A cleaner fit is a custom comparer on the collection's default view. `CollectionViewSource.GetDefaultView(hosts)` is a ListCollectionView for an ObservableCollection, and its `CustomSort` takes a non-generic `IComparer`. Once the comparer is set, the view keeps new items in sorted position as they are added, so the `hosts.Clear()` and `hosts.Add` loop in `RunAsync` can stay as it is. I set the comparer in the constructor, ascending, with the sort arrow on the IP column, so the first sweep already lists hosts in order.

For header clicks I handle `grid.Sorting`. On the IP column I mark the event handled, flip the direction based on the column's current `SortDirection`, clear the arrows on the other columns and install a comparer for the new direction. On any other column I clear `CustomSort` and the IP arrow, then let the DataGrid do its normal sort. That way Host Name and Reply Time keep their current behaviour, and a shift-click on them does not leave a stale arrow on the IP header.

There are a few edge cases. A host whose address is missing or will not parse gets the key `long.MaxValue`, so it sorts last when ascending and first when descending instead of throwing inside the view. I read the address through `Convert.ToString(host.IP)`, so the comparer works whether the property is a string or an address object. Folding the bytes into a long is exact for IPv4, which is all a /24 sweep produces. The new code needs `System.Collections` for `IComparer`, `System.ComponentModel` for `ListSortDirection` and `System.Net` for `IPAddress`. Nothing the main window calls changes: the constructor signature, `SetActive` and the sweep flow stay as they are.

A test should add hosts .100, .2 and .10 to the control and check that the default view yields .2, .10, .100. After one IP header sort it should yield .100, .10, .2. Sorting by Host Name should drop the custom comparer so that column's own order applies.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
+using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -19,6 +22,8 @@
             page.Children.Add(grid);
             grid.ItemsSource = hosts;
             foreach (string path in new[] { "IP", "HostName", "ReplyTime" }) grid.Columns.Add(new DataGridTextColumn { Binding = new Binding(path), Width = path == "HostName" ? new DataGridLength(1, DataGridLengthUnitType.Star) : new DataGridLength(160) });
+            grid.Sorting += OnGridSorting;
+            SortByAddress(ListSortDirection.Ascending);
             ApplyLanguage();
         }
 
@@ -40,6 +45,32 @@
             if (value && !swept) Run();
             base.SetActive(value);
         }
+        /// <summary>Orders the grid by numeric address, so .2 comes before .10 and .100.</summary>
+        void SortByAddress(ListSortDirection direction) {
+            foreach (DataGridColumn column in grid.Columns) column.SortDirection = null;
+            grid.Columns[0].SortDirection = direction;
+            ((ListCollectionView)CollectionViewSource.GetDefaultView(hosts)).CustomSort = new AddressComparer(direction);
+        }
+        void OnGridSorting(object sender, DataGridSortingEventArgs e) {
+            if (e.Column != grid.Columns[0]) {
+                // Other columns keep the grid's own sort; drop the address order first.
+                ((ListCollectionView)CollectionViewSource.GetDefaultView(hosts)).CustomSort = null;
+                grid.Columns[0].SortDirection = null;
+                return;
+            }
+            e.Handled = true;
+            SortByAddress(e.Column.SortDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+        }
+        sealed class AddressComparer : IComparer {
+            readonly int sign;
+            internal AddressComparer(ListSortDirection direction) { sign = direction == ListSortDirection.Ascending ? 1 : -1; }
+            public int Compare(object x, object y) { return sign * Key(x as LanHost).CompareTo(Key(y as LanHost)); }
+            static long Key(LanHost host) {
+                IPAddress address;
+                if (host == null || !IPAddress.TryParse(Convert.ToString(host.IP), out address)) return long.MaxValue;
+                return address.GetAddressBytes().Aggregate(0L, (sum, b) => sum * 256 + b);
+            }
+        }
         protected override void ApplyLanguage() {
             ApplyFrameLanguage(L("Quét", "Scan"), new[] { L("Địa chỉ IP", "IP Address"), L("Tên máy", "Host Name"), L("Thời gian phản hồi (ms)", "Reply Time (ms)") });
         }
